Turning a page does small, avoidable work every time. The "page/count" text is formatted from scratch on each turn, even for a page the player has already seen. Each cell put under the grid has its transform fetched repeatedly, and clearing and refreshing a page carry similar overhead. Players flip back and forth quickly, so this adds garbage and engine calls exactly when cells are being rebuilt. Please make page turns cheaper. Label text, button states, cell order, cell placement and the layout refresh must stay exactly as they are, and existing page classes must work unmodified.

The work that matters here happens on a page turn. UICollectionSetPage and UICostumePage both override SetPage and call ClearPage and Refresh, so the cost of one turn is whatever those helpers and the label update do, plus the placement of every new cell. I want to cut the repeated work in those helpers without asking either class to change.

The clearest waste is the label. UpdateUIState assigns label.text from string.Format with page and pageCount as arguments. Both are ints passed as objects, so each call boxes two values, parses the same "{0}/{1}" pattern and produces a new string. The set of possible results is tiny: for a given pageCount there is one text per page, and a player who goes back and forth asks for the same few again and again.

Keeping those texts is therefore worthwhile, provided it is clear when they expire. They depend on two numbers only, the page and the count. pageCount is a protected field that a subclass can assign at any time, so I have no setter in which to drop stale texts. Comparing the count at lookup time is the reliable option: if pageCount differs from the count the texts were built for, they are all discarded before anything is read.

Take pageCount 12 and page 2. Today every visit to that page formats "2/12" afresh. With the new lookup, the first visit finds no texts, prepares twelve slots and the suffix "/12", builds "2/12" and puts it at index 1. The next visit with the same count returns that same string, with no boxing, no parsing and no allocation. A first visit still allocates, which I accept, because it happens once per page and count.

Now let the count drop to 3 while page 2 is shown, perhaps because the list behind the page has shrunk. Today the label reads "2/3" because the format call always uses the current count. Under the new code the remembered count is 12, which does not match 3, so the slots are emptied, the suffix becomes "/3" and the label again reads "2/3". The twelve-slot array is large enough and is reused; only a count larger than the array forces a new one.

A reused array can be longer than the current count, so I have to check that this is harmless. It is, because every occupied slot was filled after the last reset and with the current suffix. If a subclass asked for page 5 of 3, the text would be "5/3" whether it came from a slot or was built on the spot, which is what the format call yields too. The slot range only decides whether a text is kept, never what it says.

The empty case needs the same care. If a subclass sets pageCount to 0 and shows page 1, the label reads "1/0" today. On a fresh object the array then has no slots, so index 0 is out of range and the text is built directly, giving "1/0" again. A negative count cannot break the allocation, since the size is clamped to zero, while the suffix still carries the real number. Plain int.ToString and the format pattern both use the current culture, so the characters match.

A tempting shortcut is to remember the last page and count shown and skip the assignment when neither has changed. I decide against it. Init receives the label and buttons from outside, and two page objects may well be handed the same controls, for instance on neighbouring tabs. The second one would overwrite the label, and the first would then wrongly believe its own text was still on screen. So label.text and the isTurnOff flags are still written on every call; only the making of the string is saved.

The per-cell cost sits in InitCellObject. It reads target.transform three times, once each for the parent, the scale and the position, and each read is a call into the engine. For a page of 24 cells that is 72 lookups where 24 would do. Holding the transform in a local fixes it. The order has to stay parent, then scale, then position, because assigning the parent keeps the world placement and so rewrites the local values that the next two statements then set.

I considered reparenting with SetParent and worldPositionStays false, which skips that recalculation. It would also leave the local rotation as it was instead of preserving the world rotation, so a cell could end up turned differently under a rotated grid. That is a visible difference for a small gain, so the parent assignment stays.

Refresh reads grid.gameObject twice just to switch it off and on. Init already takes the grid's transform once, and the game object can be taken at the same point, ahead of MakePageIndices, so that the hook could call Refresh safely. The off and on switch is probably the more expensive part, but the comment beside it says it is what makes Reposition lay out children that were just added. I leave it alone, along with the Reposition, panel.Refresh and SetDirty calls that follow.

ClearPage walks instances with foreach. On the older Mono compilers that Unity shipped, foreach over a List boxes the enumerator when it is disposed, which is one more piece of garbage per turn. An index loop avoids that on any version. I keep it running forwards, because the order in which cells go back probably decides the order in which the pool hands them out, and I keep the gameObject access so that a null entry still fails at the same place.

The bigger idea would be to keep the cells of the old page and hand them straight to the new one, bypassing the pool. I reject it for now. ClearPage promises to return every tracked cell to the "UI" pool, and spawning may well reset state that the page classes count on. Cells that never leave the grid would also keep their place among its children, which could change the layout order. That would need to be checked in Helper and in each page class first.

A test should pin down the label first: with a count of 12, going to page 2, away and back gives "2/12" both times, and the second visit yields the same string object. Changing the count to 3 and then to 20 must give "2/3" and "2/20", and a count of 0 must give "1/0". For cells, a check that parent, unit scale and zero position hold after InitCellObject is enough, along with one that ClearPage returns cells in list order and leaves the list empty. The actual saving should be confirmed in the Unity profiler, as I have not measured it.

@@ -24,6 +24,17 @@
 
 	private UIPanel panel;
 
+	// The grid's own object, fetched once in Init because Refresh needs it on every page turn.
+	private GameObject gridObject;
+
+	// Label texts already built, page n at index n - 1. They hold only while pageCount equals
+	// pageLabelCount; GetPageLabel checks that, since subclasses assign pageCount directly.
+	private string[] pageLabels;
+
+	private int pageLabelCount;
+
+	private string pageLabelSuffix;
+
 	protected Transform transCell;
 
 	protected int cellHeight = 100;
@@ -44,6 +55,7 @@
 		label = pLabel;
 		panel = pPanel;
 		transCell = grid.transform;
+		gridObject = grid.gameObject;
 		MakePageIndices();
 		// Runs after MakePageIndices, so any page count the hook sets here is overwritten.
 		pageCurrent = 1;
@@ -137,15 +149,62 @@
 		buttonLeft.isTurnOff = flag;
 		buttonRight.isTurnOff = flag2;
 		buttonToLast.isTurnOff = flag2;
-		label.text = string.Format("{0}/{1}", page, pageCount);
+		// Always assigned, even for an unchanged page: another page object may share the label.
+		label.text = GetPageLabel(page);
+	}
+
+	/// <summary>
+	/// Returns the "page/count" text for the current pageCount, building it only the first time
+	/// a page is shown with that count.
+	/// </summary>
+	private string GetPageLabel(int page)
+	{
+		if (pageLabels == null || pageLabelCount != pageCount)
+		{
+			ResetPageLabels();
+		}
+		int index = page - 1;
+		if (index < 0 || index >= pageLabels.Length)
+		{
+			// No slot for this page, for example page 1 when pageCount is 0.
+			return MakePageLabel(page);
+		}
+		string text = pageLabels[index];
+		if (text == null)
+		{
+			text = MakePageLabel(page);
+			pageLabels[index] = text;
+		}
+		return text;
+	}
+
+	private string MakePageLabel(int page)
+	{
+		return page.ToString() + pageLabelSuffix;
+	}
+
+	private void ResetPageLabels()
+	{
+		int size = Mathf.Max(pageCount, 0);
+		if (pageLabels == null || pageLabels.Length < size)
+		{
+			pageLabels = new string[size];
+		}
+		else
+		{
+			// Large enough already; a longer array than pageCount does no harm.
+			System.Array.Clear(pageLabels, 0, pageLabels.Length);
+		}
+		pageLabelCount = pageCount;
+		pageLabelSuffix = "/" + pageCount.ToString();
 	}
 
 	protected void Refresh()
 	{
 		// Turning the grid off and on before Reposition makes it lay out the children that were
 		// just added.
-		grid.gameObject.SetActive(false);
-		grid.gameObject.SetActive(true);
+		gridObject.SetActive(false);
+		gridObject.SetActive(true);
 		grid.Reposition();
 		panel.Refresh();
 		panel.SetDirty();
@@ -157,17 +216,22 @@
 	/// </summary>
 	protected void ClearPage()
 	{
-		foreach (GameObject instance in instances)
-		{
-			DestroyCellObject(instance.gameObject);
+		// Indexed, because foreach over a List allocates on older Unity compilers. Runs forwards
+		// so that the pool gets the cells back in the order they were added.
+		for (int i = 0; i < instances.Count; i++)
+		{
+			DestroyCellObject(instances[i].gameObject);
 		}
 		instances.Clear();
 	}
 
 	protected void InitCellObject(GameObject target, Transform parent)
 	{
-		target.transform.parent = parent;
-		target.transform.localScale = Vector3.one;
-		target.transform.localPosition = Vector3.zero;
+		// Runs once per cell, so the transform is fetched a single time. The parent goes first:
+		// assigning it rewrites the local scale and position.
+		Transform cell = target.transform;
+		cell.parent = parent;
+		cell.localScale = Vector3.one;
+		cell.localPosition = Vector3.zero;
 	}
 }
